X.509 validity dates use the UTC form, with its two-digit year, only for 1950 through 2049; any other year needs the generalized form. Our time type enumeration knows nothing about this. Code that builds a certificate has to name a form itself, and the certificate class currently names the UTC form for both ends of the validity period. The enumeration should be able to say which form suits a given UTC calendar year, and whether a particular form can express that year. A year neither form can express should yield null. Existing constants, ordinals, assigned numbers and lookups must stay as they are.

X509TimeType describes its two constants by a name, an ordinal and an assigned number, and that is all the constructor stores. Utc is built with ordinal 0 and value 1, Generalized with ordinal 1 and value 2. Nothing there says when one form is right and the other is wrong, although that is the only practical question for somebody about to write a validity date. The lookup that does exist goes from assigned number to constant, which helps only when the form is already known.

The gap matters because the two forms are not interchangeable. UTCTime carries two year digits, and in certificates 50 to 99 mean 1950 to 1999 while 00 to 49 mean 2000 to 2049. A date in 2055 written that way comes back as 1955. I know that Certificate constructs both its not-before and not-after times with X509TimeType.Utc, so a long-lived certificate probably runs straight into this. I am leaving that caller alone here, but it has no rule to consult until the enumeration offers one.

I want the rule to live on the constants as data. Each one gets a first and last year, both inclusive: 1950 to 2049 for Utc and 0 to 9999 for Generalized, the latter being what four digits can hold. A bare comparison against 2050 inside a single static method would be shorter, but it would forget the lower bound easily and would leave no way to ask a constant that has already been chosen whether it fits. With the range stored beside the assigned number, canExpressYear is two comparisons, and getByYear only has to ask each constant in turn.

The ranges overlap, since every year Utc can express is also within Generalized. So the order of the search carries meaning: allValues holds Utc first, and the certificate rules want UTCTime wherever it fits. Walking the array in order and returning the first match gives exactly that preference. Walking the HashMap behind the assigned numbers would give no promised order, so I do not use it, and I put the dependency on order in a comment where somebody reordering the constants has a chance of noticing it.

Two inputs show the difference. Today the only lookup by number takes the assigned value, so passing 2050 to it finds no key and returns null, and 2049 does the same. With the new lookup, 2049 satisfies 1950 <= 2049 <= 2049 and gives Utc, while 2050 fails the Utc upper bound, falls within 0 to 9999 and gives Generalized. The lookup by assigned number keeps its meaning: 1 is still Utc and 2 is still Generalized.

At the edges, 1949 goes to Generalized because it lies below the Utc range, and 1950 goes to Utc. For 10000 or a negative year neither constant fits, and I return null, in line with the existing lookup, which returns whatever the map gives for an unknown key. I considered throwing, but two neighbouring lookups on the same enumeration with different answers to a miss would be awkward to use.

I take an int year instead of a date object. The enumeration then needs no calendar or time zone handling, but the caller has to derive the year in UTC: a local time late on 31 December 2049 may already be 2050 in UTC, which changes the answer. The method comment has to say so. Which date type the certificate code passes around still has to be checked when it adopts this lookup.

The constructor is private, so widening it affects only the two constructions in the static constructor. Its signature attribute describes the declared int parameters and has to grow from one to three along with them, otherwise the metadata would contradict the code. A test should pin 1949, 1950, 2049 and 2050, then 9999, 10000 and -1, and check that Utc refuses 2050 while Generalized accepts 2049. It should also confirm that the ordinals and assigned numbers are unchanged.

@@ -4,6 +4,8 @@
  * and value 2. The static constructor creates both constants and fills the array that values()
  * copies. It then builds the map from assigned number to constant that getByAssignedValue reads.
  * The map is filled by iterating EnumSet.allOf, so it has to be built after the constants exist.
+ * Each constant also carries the range of years its encoding can express, which getByYear uses to
+ * choose the constant for a year.
  */
 namespace valmebex.mitavik
 {
@@ -36,6 +38,18 @@
 		private int value;
 
 		/// <summary>
+		/// The first year, inclusive, that this encoding can express.
+		/// </summary>
+		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
+		private int firstYear;
+
+		/// <summary>
+		/// The last year, inclusive, that this encoding can express.
+		/// </summary>
+		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
+		private int lastYear;
+
+		/// <summary>
 		/// Keyed by boxed Integer, so lookups match on numeric value.
 		/// </summary>
 		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]
@@ -52,12 +66,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.SignatureAttribute("(I)V")]
+        [IKVM.Attributes.SignatureAttribute("(III)V")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)140, (byte)98, (byte)107, (byte)104 })]
-        private X509TimeType(string str, int i, int value)
+        private X509TimeType(string str, int i, int value, int firstYear, int lastYear)
             : base(str, i)
         {
             this.value = value;
+            this.firstYear = firstYear;
+            this.lastYear = lastYear;
         }
 
         [IKVM.Attributes.LineNumberTableAttribute((ushort)19)]
@@ -93,13 +109,34 @@
             return (valmebex.mitavik.X509TimeType)valmebex.mitavik.X509TimeType.lookup.get((java.lang.Object)java.lang.Integer.valueOf(value));
         }
 
+        public bool canExpressYear(int year)
+        {
+            return year >= this.firstYear && year <= this.lastYear;
+        }
+
+        public static valmebex.mitavik.X509TimeType getByYear(int year)
+        {
+            // The year must be taken in UTC. The ranges overlap, and X.509 wants Utc wherever it
+            // fits, so this relies on Utc coming first in allValues. A year that no constant can
+            // express gives null, as an unknown number does in getByAssignedValue.
+            foreach (valmebex.mitavik.X509TimeType type in valmebex.mitavik.X509TimeType.allValues)
+            {
+                if (type.canExpressYear(year))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)141, (byte)66, (byte)114, (byte)18, (byte)252, (byte)75, (byte)139, (byte)127, (byte)6, (byte)122 })]
         static X509TimeType()
         {
             // The second argument is the ordinal and the third is the assigned value, so Utc gets
-            // ordinal 0 but value 1.
-            valmebex.mitavik.X509TimeType.Utc = new valmebex.mitavik.X509TimeType("Utc", 0, 1);
-            valmebex.mitavik.X509TimeType.Generalized = new valmebex.mitavik.X509TimeType("Generalized", 1, 2);
+            // ordinal 0 but value 1. The last two are the first and last year: Utc has two year
+            // digits, read as 1950 to 2049, and Generalized has four.
+            valmebex.mitavik.X509TimeType.Utc = new valmebex.mitavik.X509TimeType("Utc", 0, 1, 1950, 2049);
+            valmebex.mitavik.X509TimeType.Generalized = new valmebex.mitavik.X509TimeType("Generalized", 1, 2, 0, 9999);
             valmebex.mitavik.X509TimeType.allValues = new valmebex.mitavik.X509TimeType[2] { valmebex.mitavik.X509TimeType.Utc, valmebex.mitavik.X509TimeType.Generalized };
             valmebex.mitavik.X509TimeType.lookup = new java.util.HashMap();
             // Each constant is put under its assigned value; if two constants shared a value, the
